The beast LOD only knows two states and flips between them on a single distance. When the camera sits near that distance, moving slightly or orbiting, the beast switches between full detail and silhouette every check. The swap is visible, and the silhouette casts no shadow, so the shadow pops with it. A beast very far away also keeps drawing its silhouette even when it covers a few pixels. What I want is a stable switch with a margin on each side of the limit, plus a third, much farther range where the beast is not drawn at all.

Today the LOD script keeps one squared distance, `dist2`, computed in `Init` from `BaseDist + PerSize * size`. Every `CheckEvery` seconds `Update` compares the camera's squared distance against it with a strict `>` and calls `SetFar` with the result. `SetFar` holds a single bool, `showingFar`. It turns the silhouette renderer on and every renderer in `full` off, or the reverse. There is exactly one threshold, and it is used in both directions.

That single threshold is the cause of the chatter. With size 2 the limit is 90, so `dist2` is 8100. A camera at 89.5 gives about 8010 and shows the full beast. A step to 90.5 gives about 8190 and shows the silhouette. A player orbiting a beast at roughly that range, or a camera with a little bob, crosses the line back and forth, and the beast swaps every 0.3 seconds. The silhouette is built with `ShadowCastingMode.Off`, so each swap also makes the shadow appear and disappear. That is the most noticeable part.

The second gap is that there is no upper end. Once a beast is past the limit, the silhouette is drawn at any distance, however small it ends up on screen. For wild beasts scattered around a region that is still one draw per beast per submesh material. The note on the class already frames this as a size-scaled distance scheme, so a third range that scales the same way fits in naturally.

I am replacing the bool with a small private enum of three levels: Near, Far and Hidden. A single `SetLevel` takes the place of `SetFar`. Hidden turns off both the silhouette and the close renderers. Far and Near behave exactly as `SetFar(true)` and `SetFar(false)` did. The hide distance is `HideFactor` times the silhouette distance, so it grows with the beast's size like the first limit does. I am using 4, which puts the hide line at 360 for size 2.

For stability I am using a relative dead band rather than a fixed number of metres, because the limits already scale with size. A fixed margin would be too wide on small beasts and too narrow on big ones. With `Band` at 0.1, leaving a level toward a farther one requires the distance to pass limit times 1.1. Coming back requires it to drop under limit times 0.9. I store four squared values so the per-check comparison stays free of square roots, as the old `dist2` was. For size 2 those are 99 and 81 for the silhouette, which gives 9801 and 6561. For hiding they are 396 and 324, which gives 156816 and 104976. The `Init` comment that spelled out the 8100 example goes, and one with the new numbers replaces it.

Another approach would be to keep the old two-state code and add a time-based delay, switching only after the new state has held for some seconds. I prefer the distance band. It needs no extra timers, it reacts at once to real moves such as a teleport or a fast camera, and it only blocks the case that causes trouble, a camera hovering at the edge. A delay would also leave the silhouette visible close up for a moment after a quick approach.

The choice of the next level lives in a small `Pick` that takes the current level and the squared distance. From Near, the beast goes to Hidden past the outer hide limit, to Far past the outer silhouette limit, and otherwise stays Near. From Far, it hides past the outer hide limit, returns to Near under the inner silhouette limit, and otherwise stays. From Hidden, it stays hidden at or beyond the inner hide limit. Otherwise it goes to Near under the inner silhouette limit, or to Far. This lets a sudden jump skip a level entirely, for example from Hidden straight to Near.

There is a subtlety with rebuilding. `Build` starts by putting everything back to the close view and ends with the silhouette off. After it the level is Near. If `Pick` read the field after a rebuild, a beast that was Far at 85 would be judged from Near. It would stay Near, since 7225 is below 9801, even though nothing moved. That would be a visible pop every time `MarkDirty` is called, and the region code calls it on bosses. So `Update` remembers the level before calling `Build` and passes that remembered level to `Pick`. The band is then judged from what the player was actually seeing. Build and the level choice run in the same `Update`, so the brief reset to Near is never rendered.

The no-silhouette case has to keep its old behaviour. `SetFar` used to force `showingFar` to false whenever `far` was null, and it touched no renderers. `SetLevel` does the same with Near. The empty-materials branch of `Build` sets the level to Near instead of clearing the bool. `Update` still returns early when there is no camera or no silhouette. A beast with nothing to combine therefore never enters Far or Hidden. It cannot hide either, since `SetLevel` forces Near while there is no silhouette, and I keep it that way deliberately rather than letting such a beast vanish. The comment at the end of `Build` about the flag already being false now speaks of the level instead.

The loop that toggles the close renderers keeps its null check, because parts can be destroyed between rebuilds. It now enables them only for Near, so both Far and Hidden switch them off. The silhouette renderer is enabled only for Far. The first `SetLevel(Level.Near)` from `Init`'s `Build` finds `far` still null and simply leaves the level at Near, which is also the enum's default value.

Callers are unaffected. The controller looks the component up and presumably calls `Init` with a size and an excluded transform, and the region code calls `MarkDirty`. Both signatures stay the same. The enum, the new constants and the helpers are private.

Here are some worked values for size 2. A beast at 95 that is currently Near: the old code compares 9025 against 8100 and switches to the silhouette. The new code compares 9025 against 9801 and stays Near. A beast at 85 that is currently Far: the old code sees 7225 below 8100 and switches back. The new code sees 7225 at or above 6561 and stays Far. A beast at 400 that is Far: the old code keeps drawing the silhouette. The new code sees 160000 above 156816 and hides it. Coming back from there to 330 keeps it hidden, because 108900 is at least 104976. At 300 it shows the silhouette again.

A test should place the camera at a series of distances and check the resulting level, sweeping outward and then inward across each band. It should confirm that values inside a band keep whatever level the beast already had. It should also check a jump from beyond the hide limit to inside the inner silhouette limit, which must land on Near. Another case should call `MarkDirty` while Far inside the band and confirm the level stays Far after the next check. Finally, a beast whose renderers all have null materials should always keep its close renderers on.

@@ -13,30 +13,44 @@
     /// mismos materiales, apagando los renderers originales.
     ///
     /// La distancia se mide a la cámara principal y crece con el tamaño de la
-    /// bestia.
+    /// bestia. Mucho más lejos la bestia deja de dibujarse del todo. Cada
+    /// límite tiene un margen para que una cámara justo en el borde no haga
+    /// parpadear el cambio.
     /// </summary>
     public class BeastLod : MonoBehaviour
     {
         const float BaseDist = 50f;
         const float PerSize = 20f;
         const float CheckEvery = 0.3f;
+        // Past this many times the silhouette distance nothing is drawn.
+        const float HideFactor = 4f;
+        // Relative dead band around each limit: leaving goes past limit * (1 + Band), coming
+        // back goes under limit * (1 - Band).
+        const float Band = 0.1f;
+
+        enum Level { Near, Far, Hidden }
 
         readonly List<Renderer> full = new List<Renderer>();
         MeshRenderer far;
         Mesh farMesh;
         Transform skip;
-        float dist2;
+        // Squared limits, so Update can compare against sqrMagnitude without a square root.
+        float farIn2, farOut2, hideIn2, hideOut2;
         float nextCheck;
-        bool showingFar;
+        Level level;
         bool dirty;
 
         public void Init(float size, Transform exclude)
         {
             skip = exclude;
             float d = BaseDist + PerSize * size;
-            // Squared so Update can compare against sqrMagnitude without a square root; size 2
-            // gives 50 + 40 = 90, so 8100.
-            dist2 = d * d;
+            float h = d * HideFactor;
+            // Size 2 gives 50 + 40 = 90: the silhouette comes in past 99 and goes back under 81,
+            // and the beast hides past 396 and shows again under 324.
+            farIn2 = Sq(d * (1f + Band));
+            farOut2 = Sq(d * (1f - Band));
+            hideIn2 = Sq(h * (1f + Band));
+            hideOut2 = Sq(h * (1f - Band));
             // Random offset in [0, CheckEvery) so beasts created on the same frame don't all check
             // on the same frame.
             nextCheck = Time.time + Random.value * CheckEvery;
@@ -53,7 +67,7 @@
         void Build()
         {
             // Se vuelve a enseñar la de cerca antes de rehacer la lista.
-            SetFar(false);
+            SetLevel(Level.Near);
             full.Clear();
 
             var byMat = new Dictionary<Material, List<CombineInstance>>();
@@ -92,10 +106,10 @@
 
             if (byMat.Count == 0)
             {
-                // Nothing to draw far away; the close renderers stay on because SetFar(false)
-                // already ran.
+                // Nothing to draw far away; the close renderers stay on because
+                // SetLevel(Level.Near) already ran.
                 if (far != null) { Destroy(far.gameObject); far = null; }
-                showingFar = false;
+                level = Level.Near;
                 dirty = false;
                 return;
             }
@@ -134,7 +148,7 @@
             }
             far.GetComponent<MeshFilter>().sharedMesh = farMesh;
             far.sharedMaterials = mats2.ToArray();
-            // Stays hidden until the next check picks a mode; showingFar is already false.
+            // Stays off until the next check picks a level; level is already Near.
             far.enabled = false;
             dirty = false;
         }
@@ -154,24 +168,45 @@
             if (Time.time < nextCheck) return;
             nextCheck = Time.time + CheckEvery;
 
+            // Build goes back to Near, so the band is judged from the level shown before it.
+            var was = level;
             if (dirty) Build();
 
             var cam = Camera.main;
             if (cam == null || far == null) return;
 
-            SetFar((cam.transform.position - transform.position).sqrMagnitude > dist2);
-        }
-
-        void SetFar(bool on)
-        {
-            // With no silhouette the flag is forced false, so a later Build never starts from a
-            // stale "showing far" state.
-            if (on == showingFar || far == null) { if (far == null) showingFar = false; return; }
-            showingFar = on;
-
-            far.enabled = on;
+            SetLevel(Pick(was, (cam.transform.position - transform.position).sqrMagnitude));
+        }
+
+        Level Pick(Level from, float d2)
+        {
+            switch (from)
+            {
+                case Level.Near:
+                    if (d2 > hideIn2) return Level.Hidden;
+                    return d2 > farIn2 ? Level.Far : Level.Near;
+                case Level.Far:
+                    if (d2 > hideIn2) return Level.Hidden;
+                    return d2 < farOut2 ? Level.Near : Level.Far;
+                default:
+                    if (d2 >= hideOut2) return Level.Hidden;
+                    return d2 < farOut2 ? Level.Near : Level.Far;
+            }
+        }
+
+        static float Sq(float x) { return x * x; }
+
+        void SetLevel(Level to)
+        {
+            // With no silhouette the level is forced to Near, so a later Build never starts from
+            // a stale far or hidden state.
+            if (far == null) { level = Level.Near; return; }
+            if (to == level) return;
+            level = to;
+
+            far.enabled = to == Level.Far;
             // Skips renderers destroyed since the last Build.
-            foreach (var r in full) if (r != null) r.enabled = !on;
+            foreach (var r in full) if (r != null) r.enabled = to == Level.Near;
         }
 
         void OnDestroy()
